The digital outputs panel can only clear the functionality of all outputs at once. Someone who wants to free just the selected output has no panel command for it. Offer the view a bindable command that clears only the selected row, leaving the others configured and doing nothing when no current row is selected.

Today the panel's reset command, ButtonResetAllDigitalOutputFunctionalities, goes to OnButtonResetAllFunctionalitiesClicked, which walks RowViewModelsList and calls SetNoFunctionality on each row. The operation itself already works per row; what is missing is a panel command that applies it to one row. With outputs A, B and C and B selected, the existing command clears all three, so A and C have to be set up again if only B was meant to change.

I want a second command beside the first, built lazily in the same way with its own cached field, whose handler calls SetNoFunctionality on SelectedRow alone. Making the existing command act on the selection instead would change what its present bindings do, so it keeps its meaning. Reading the row from the RoutedEventArgs is also unattractive, because a panel button's event says nothing about which output is meant, whereas the panel already tracks that in SelectedRow.

The awkward case is a selection that does not belong to the current list. SelectedRow may still point at a row from an earlier set once the rows are rebuilt or dropped, and resetting such a row would be wrong. The handler therefore acts only when the list exists and contains the selected row. That one check also covers an empty selection: with A, B and C present and SelectedRow null, Contains gives false and nothing happens. The predicate stays always true like its neighbour, so the button does not grey out without a selection; the click is simply harmless.

With B selected, the new command clears B and leaves A and C alone. A test should pin that down, along with a null selection, a null list and a selected row outside the list, and should confirm that the reset of all rows still reaches each of them. The view still needs a button bound to the new property, and it is worth checking there that clicking it does not move the selection first.

@@ -54,6 +54,7 @@
         private ICommand _selectionChangedCommand;
         private ICommand _gotFocusCommand;
         private ICommand _resetAllDigitalOutputFunctionalitiesCommand;
+        private ICommand _resetSelectedDigitalOutputFunctionalityCommand;
 
         #endregion
         
@@ -326,6 +327,16 @@
             }
         }
 
+        public ICommand ButtonResetSelectedDigitalOutputFunctionality
+        {
+            get
+            {
+                return _resetSelectedDigitalOutputFunctionalityCommand ?? (
+                           _resetSelectedDigitalOutputFunctionalityCommand = new DelegateCommand<RoutedEventArgs>(
+                               OnButtonResetSelectedFunctionalityClicked, e => true));
+            }
+        }
+
         /// <summary>
         /// Only the first added item is considered, and events without one leave the selection as
         /// it is.
@@ -380,6 +391,17 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing unless the selected row belongs to the current list.
+        /// </summary>
+        private void OnButtonResetSelectedFunctionalityClicked(RoutedEventArgs e)
+        {
+            if (_rowViewModelList != null && _rowViewModelList.Contains(SelectedRow))
+            {
+                SelectedRow.SetNoFunctionality();
+            }
+        }
+
         #endregion
         
         #region Event handling methods
